The flame-of-hope FX on each buffed ally is turned toward the main camera only once, when it is attached to the ally's PivotTop. After that it is a child of the ally, so it turns whenever the ally turns and never follows camera movement. For the rest of the buff the effect can end up side-on or facing away. Designers should be able to have these FX keep facing the camera for as long as they hang on allies, with an optional smooth turn instead of a hard snap. Today's behaviour must stay the default.

When an ally qualifies in SetTarget, the next FXTargets piece is parented to the ally's PivotTop and its local position is zeroed. It then calls LookAt(Camera.main.transform) one time, and the comment there says so. From then on the piece's world rotation is whatever the pivot gives it. The pivot belongs to the ally, so if the ally turns 180 degrees the FX turns with it and faces away from the camera. The same happens if the camera moves. The buff lasts buffDuration seconds past the 0.5 s mark, so a one-off orientation set at attach time is likely to drift well before Debuff runs.

I want an opt-in switch, keepFacingCamera, plus a turn rate, faceCameraSpeed. Both are public fields so they can be set per prefab in the inspector, the same way cooldown and buffDuration are. keepFacingCamera defaults to false, which keeps current prefabs and the FlameOfHope setup in the skills scene behaving exactly as they do now. faceCameraSpeed defaults to 0, and I read 0 or less as "snap", using the same LookAt call SetTarget already uses. A positive value eases the rotation with Quaternion.Slerp scaled by Time.deltaTime.

I considered re-aiming from inside SetTarget. That only runs when a target is reported, so it cannot track motion between reports. I also considered a separate billboard component on the FX prefabs. That would touch assets rather than this script, and the script is the one that knows which pieces are actually attached. The natural hook is the existing Update branch guarded by isUsed, which already drives the timed passes. After the Debuff check I call a private FaceCamera helper when keepFacingCamera is set.

FaceCamera only touches FXTargets pieces whose parent is not myTransform. That is the same test Debuff and ResetScript use to tell attached pieces from parked ones, so pieces sitting in the pool are left alone. I leave FX2Targets out, because SetTarget never orients those pieces in the first place. Turning them now would be a different behaviour, not a continuation of the existing one.

Edge cases matter here. Camera.main can be null in some scene setups. SetTarget would already fail in that case, but a per-frame call should not, so the helper returns early. In the eased branch, if the camera sits on top of the piece, the direction vector is near zero and LookRotation would complain, so pieces closer than 0.01 units (a sqrMagnitude under 0.0001) are skipped for that frame. Slerp clamps its t, so a large faceCameraSpeed, or a long frame where faceCameraSpeed * deltaTime exceeds 1, simply snaps. isUsed stays true until ResetScript runs through DeactiveBirds, so facing continues during the half second after Debuff while the closing clips play. That is what I want. myTransform is set in StartMe, and isUsed can only become true after StartMe, since ActivateSkill dereferences skill. The parent comparison is therefore safe.

The comment in SetTarget says the FX turns toward the camera "once, when it is attached". That becomes false when the option is on, so I reword it to mention the per-frame follow-up.

Take an ally whose pivot is at (0,0,0) with the camera at (0,10,-10). At attach time the FX's forward points along (0,10,-10) normalised, both today and with the option. Now the ally turns to face the opposite way. Today the child FX rotates with the pivot and ends up pointing roughly along (0,10,10), away from the camera. With keepFacingCamera on and faceCameraSpeed 0, the next frame sets it straight back to (0,10,-10). With faceCameraSpeed 5 at 60 fps, t is about 0.083, so each frame closes about a twelfth of the remaining angle.

A test should pin several things. With the option off, an attached FX's rotation follows its pivot unchanged. With the option on and speed 0, the FX's forward equals the normalised camera direction after one Update. With a positive speed, the angle to the camera shrinks each frame without overshooting. Pooled pieces parented to this object keep their rotation. A null Camera.main does not throw from Update.

@@ -51,6 +51,18 @@
 	
 	private Transform effect;
 	public Material effectTexture;
+	
+	/// <summary>
+	/// When set, FX attached to allies keep turning toward the main camera every frame while the
+	/// skill is in use, instead of only once when SetTarget attaches them.
+	/// </summary>
+	public bool keepFacingCamera = false;
+	/// <summary>
+	/// Turn rate used with keepFacingCamera. 0 or less snaps straight to the camera each frame;
+	/// above 0 the FX eases toward it, e.g. 5 covers about a twelfth of the remaining angle per
+	/// frame at 60 fps.
+	/// </summary>
+	public float faceCameraSpeed = 0f;
 		
 	public List<Transform> FXTargets = new List<Transform>();
 	public List<Transform> FX2Targets = new List<Transform>();
@@ -85,6 +97,8 @@
 			// Debuff triggers once timeToSkill passes 0.5 plus this level's buff duration.
 			if(timeToSkill > timeToPass2 + buffDuration[skill.indexLevel] && !didDebuff)
 				Debuff();
+			if(keepFacingCamera)
+				FaceCamera();
 		}
 	}
 	
@@ -182,7 +196,8 @@
 				Transform pivot = targ.GetComponent<AttributesController>().PivotTop;
 				FXTargets[fxIndex].parent = pivot;
 				FXTargets[fxIndex].localPosition = Vector3.zero;
-				// The FX turns toward the main camera once, when it is attached.
+				// The FX turns toward the main camera when it is attached; with keepFacingCamera set,
+				// FaceCamera keeps it turned there each frame afterwards.
 				FXTargets[fxIndex].LookAt(Camera.main.transform);
 				FXTargets[fxIndex].animation.Play();
 				
@@ -239,6 +254,37 @@
 		lstHeroes.Remove(targ);
 	}
 	
+	/// <summary>
+	/// Turns every FXTargets piece that hangs on an ally toward the main camera. Pieces still
+	/// parented to this object are left alone.
+	/// </summary>
+	private void FaceCamera()
+	{
+		if(Camera.main == null)
+			return;
+		
+		Transform cameraTransform = Camera.main.transform;
+		
+		foreach (Transform FXTarget in FXTargets)
+		{
+			if(FXTarget.parent == myTransform)
+				continue;
+			
+			if(faceCameraSpeed <= 0)
+			{
+				FXTarget.LookAt(cameraTransform);
+				continue;
+			}
+			
+			Vector3 toCamera = cameraTransform.position - FXTarget.position;
+			if(toCamera.sqrMagnitude < 0.0001f)
+				continue;
+			
+			Quaternion wanted = Quaternion.LookRotation(toCamera);
+			FXTarget.rotation = Quaternion.Slerp(FXTarget.rotation, wanted, faceCameraSpeed * Time.deltaTime);
+		}
+	}
+	
 	public void Debuff()
 	{
 
